The system log can be listed, counted, deleted and written, but there is no way to save the log out of the program. Anyone who needs to hand a log to someone else, or keep it before deleting entries, has to copy rows by hand. The file already references the NPOI spreadsheet libraries but never uses them.

Add a way to export the logs of a given type to an Excel (.xls) file. The export should select exactly what the log view shows today, including the "all logs" type. It should keep dates and numbers as real values and keep working when a log is larger than one worksheet can hold.

Today the class has four operations on `sysLogs`. `GetLogType` lists the distinct types. `HasLog` counts the rows of one type. `GetLogInfo` returns the rows of one type, and the special name "报盘系统日志" makes it skip the `where` clause and return every row. `DelLog` removes one row by `Id`, and the static `CreateLog` inserts one. Nothing gets the data out of the program. At the same time the file imports a whole set of NPOI namespaces: `NPOI.SS.UserModel`, `NPOI.SS.Util`, `NPOI.HSSF` and `NPOI.HSSF.Util`, whose comment even mentions `HSSFDataFormat`. None of them are used. A spreadsheet export is clearly the gap those imports were meant to fill.

The most important decision is which rows get exported. `GetLogInfo` already holds the selection rule, including the "报盘系统日志" shortcut and the `EscapeSql` quoting of the type. The new `ExportLog(logType, fileName)` therefore calls `GetLogInfo` and does not build its own SQL. Copying the `select` text would create a second place where that special name has to be kept in sync. Going through `GetLogInfo` also means the export always matches what the program shows for the same type. In the existing test sequence, for example, the type "导出" yields two rows from `GetLogInfo`, so the export writes those same two rows.

For the workbook I use `HSSFWorkbook` from `NPOI.HSSF.UserModel`. That is the one new import, together with `System.IO` for the `FileStream`. Everything else comes from the NPOI namespaces the file already pulls in: `ISheet`, `IRow`, `ICell`, `ICellStyle` and `CreateDataFormat` from `NPOI.SS.UserModel`, and `WorkbookUtil.CreateSafeSheetName` from `NPOI.SS.Util`. I stay with the .xls format because that is what the HSSF imports point at. It also needs nothing new from outside the libraries already referenced.

The sheet name comes from the log type, and that is an edge case. Log types are free text passed to `CreateLog`, so they can contain characters Excel rejects in sheet names, such as `/`, `:` or `[`, or be longer than 31 characters. `CreateSafeSheetName` replaces the bad characters and truncates. That makes a type like "导入/导出" usable as a sheet name instead of throwing when the sheet is created. For a null type it probably yields a fixed placeholder name, which is acceptable because `GetLogInfo(null)` only finds rows with an empty type anyway.

The second edge case is size. An .xls worksheet has a hard limit of 65536 rows, and one of those is the header here. So I keep a class constant `MaxRowsPerSheet = 65535` for the data rows and write the table in chunks, starting a new sheet when a chunk is full. Two things matter for the extra sheets. Their names must not collide with the first one, and a sheet name longer than 31 characters would be cut back to the same name. So for sheet two onwards I truncate the safe base name to leave room for the suffix `"_" + sheetIndex` before appending it. A base of 31 characters becomes 29 characters plus "_2". I use a `do ... while` loop so that an empty log still produces one sheet containing only the header row. An export of a type with no rows gives a valid file, not an empty workbook that Excel refuses to open.

Cell values are typed instead of being written as strings. A `DateTime` goes in through `SetCellValue(DateTime)` and gets a style built from `CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss")`. Without that style Excel would show a bare serial number. I create the style once per workbook and share it, because .xls files limit how many cell styles a workbook may hold. Integer and floating types, such as the `Id` column, are written as numbers. `DBNull` leaves the cell blank, and everything else is written as `ToString()`. I write `System.Convert` in full. The file imports `NPOI.SS.Formula.Functions` and `ADODB`, and I would rather not depend on neither of them declaring a `Convert` type. The header row takes the `DataTable` column names, so whatever columns `select *` returns appear as they are, in their existing order.

Take a concrete case. After the two "导出" entries are created, `GetLogInfo("导出")` returns two rows, both today and afterwards. Today there is no export at all. With the new method, `ExportLog("导出", path)` writes one sheet named "导出": row 0 holds the column names, rows 1 and 2 hold the two entries, and the method returns 2. With 70000 rows of one type, the first sheet would get 65535 data rows and a second sheet, named with the suffix "_2", would get the remaining 4465. The return value would still be 70000.

The method returns the number of rows exported, `tble.Rows.Count`, so a form can report how many entries were saved without querying again. The file is opened with `FileMode.Create` inside a `using` block, so an existing file at that path is overwritten and the stream is closed even if `Write` throws. I do not catch exceptions. No other method in this class does; they let `CurrencyFunction` failures propagate. The caller that picks the path is in a better position to show a message.

Nothing existing changes behaviour. `GetLogType`, `HasLog`, `GetLogInfo`, `DelLog`, `CreateLog` and `EscapeSql` keep their bodies and signatures. The new constant and the two helpers, `WriteSheet` and `SetCellValue`, are private, and `ExportLog` is a new public instance method next to the others. The helpers are static because they only touch the objects passed in. The file's header comment says the class "reads, counts, deletes and writes rows", and that would become incomplete, so I extend it to mention the Excel export.

A test should create a few entries, export one type to a temporary path and check the returned count. It should then reopen the file with `HSSFWorkbook` and check that the first sheet has a header row plus exactly that many data rows, and that a date column reads back as a date cell. A second case should export "报盘系统日志" and see every row. A third should pass a type containing `/` and check that the export still succeeds. The multi-sheet split is worth one slower test with more than 65535 rows. It should assert that a second sheet exists and that the rows across both sheets add up to the total.

@@ -1,14 +1,17 @@
 /*
  * Reads, counts, deletes and writes rows of the sysLogs table by building SQL text and running it
  * through CurrencyFunction. String inputs are escaped with EscapeSql before they are quoted.
+ * The rows of one log type can also be exported to an Excel (.xls) file.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using ADODB;
 using NPOI.SS.Formula.Functions;
 using NPOI.HSSF;
+using NPOI.HSSF.UserModel;
 using NPOI.HSSF.Util;//HSSFDataFormat
 using NPOI.HPSF;
 using NPOI.SS;
@@ -23,6 +26,10 @@
     /// </summary>
     public class sysLog
     {
+        /// <summary>
+        /// xls工作表最多65536行，扣除表头后每个工作表可写的日志行数
+        /// </summary>
+        private const int MaxRowsPerSheet = 65535;
         /// <summary>
         /// 取得已有日志分类
         /// </summary>
@@ -94,6 +101,42 @@
 
         }
         /// <summary>
+        /// 导出指定类型的日志到Excel文件
+        /// </summary>
+        /// <param name="logType"></param>
+        /// <param name="fileName"></param>
+        /// <returns>导出的日志条数</returns>
+        public int ExportLog(string logType, string fileName)
+        {
+            // Same selection as GetLogInfo, so "报盘系统日志" exports every type.
+            DataTable tble = GetLogInfo(logType);
+            HSSFWorkbook workbook = new HSSFWorkbook();
+            ICellStyle dateStyle = workbook.CreateCellStyle();
+            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+            string sheetName = WorkbookUtil.CreateSafeSheetName(logType);
+            int start = 0;
+            int sheetIndex = 1;
+            // A sheet holds a limited number of rows, so larger logs continue on further sheets.
+            do
+            {
+                int count = Math.Min(MaxRowsPerSheet, tble.Rows.Count - start);
+                string name = sheetName;
+                if (sheetIndex > 1)
+                {
+                    string suffix = "_" + sheetIndex;
+                    name = sheetName.Substring(0, Math.Min(sheetName.Length, 31 - suffix.Length)) + suffix;
+                }
+                WriteSheet(workbook.CreateSheet(name), tble, start, count, dateStyle);
+                start += count;
+                sheetIndex++;
+            } while (start < tble.Rows.Count);
+            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                workbook.Write(fs);
+            }
+            return tble.Rows.Count;
+        }
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
@@ -104,5 +147,49 @@
             // is concatenated as an empty string.
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// 将日志表中的一段行写入工作表，首行为列名
+        /// </summary>
+        private static void WriteSheet(ISheet sheet, DataTable tble, int start, int count, ICellStyle dateStyle)
+        {
+            IRow header = sheet.CreateRow(0);
+            for (int c = 0; c < tble.Columns.Count; c++)
+            {
+                header.CreateCell(c).SetCellValue(tble.Columns[c].ColumnName);
+            }
+            for (int r = 0; r < count; r++)
+            {
+                IRow row = sheet.CreateRow(r + 1);
+                DataRow dataRow = tble.Rows[start + r];
+                for (int c = 0; c < tble.Columns.Count; c++)
+                {
+                    SetCellValue(row.CreateCell(c), dataRow[c], dateStyle);
+                }
+            }
+        }
+        /// <summary>
+        /// 按值的类型写入单元格
+        /// </summary>
+        private static void SetCellValue(ICell cell, object value, ICellStyle dateStyle)
+        {
+            // Empty database values leave the cell blank.
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+            if (value is DateTime)
+            {
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = dateStyle;
+            }
+            else if (value is int || value is long || value is short || value is byte || value is double || value is float || value is decimal)
+            {
+                cell.SetCellValue(System.Convert.ToDouble(value));
+            }
+            else
+            {
+                cell.SetCellValue(value.ToString());
+            }
+        }
     }
 }
